Keyboard and mouse belong to a dialog only while it is open. The moment it closes, the player, the controller and the game menu are live again, even if the Escape, Enter or left click that closed it is still held down. That press can then also count in the game, for instance by bringing up the menu or starting an action. A press that closes a dialog should stay with the dialog until it is let go, and only then should play and the menu resume. The cursor, free fly and the wheel should return at once, as today.

The player and controller postfixes both force their result to false when `Dialog.Open` is true, and the menu prefix returns `!Dialog.Open`. All three look only at the present instant. Once `Dialog.Open` turns false, the game's own answer stands again and `Menu.Update` runs, with no regard for what the user's fingers are still doing.

That matters because a dialog is normally closed by a press, and a press lasts several frames. Suppose a check sees the dialog open in frame 1000, Escape goes down in frame 1001, and the dialog closes before the menu's turn in that same frame. Today the prefix returns true, so `Menu.Update` runs while Escape is freshly down, and it probably opens the menu. A left click has the same trouble with `TakeInput`: whatever the game does with a held button can start as soon as the dialog is gone.

I want one shared answer to whether input still belongs to a dialog, used by those three hooks. While `Dialog.Open` is true it says yes and remembers the frame number. After that it keeps saying yes for the next frame and for as long as Escape, Return, the keypad Enter or the left mouse button is down. Once none of them is down it forgets the dialog and says no until another one opens. In the example, frame 1001 is held because the distance is 1. If Escape stays down through frame 1006, those frames are held by the key, and in frame 1007 the menu runs again.

The one unconditional frame is there for clicks, which commonly take effect on release. If the dialog is last seen open in frame 2000 and a click closes it on release, no button reads as down in frame 2001, yet that frame may still carry the release. It is held because the distance is again 1. In frame 2002 the distance is 2 and no key is down, so control returns.

A fixed delay would be simpler, but it would be too short for a slow press and needlessly long for a quick tap. Waiting for every key to come up goes too far the other way: someone who already holds a movement key when the dialog closes would stay frozen until letting go of it. Limiting the wait to the keys that usually dismiss or confirm a dialog avoids both. Another key bound to closing a dialog would get only the single extra frame, and so would a gamepad button, which I accept for now.

The cursor, free fly and wheel hooks should keep asking `Dialog.Open` directly. Keeping the cursor free after the dialog has gone would serve nobody, and a held Escape does not turn the wheel. The comment above the class should say which parts wait and which do not, and the one on the menu hook should mention the closing press too.

The class is handed over by type together with the other patch classes, so its name must stay as it is. The helpers carry no Harmony attributes and have ordinary names, so they should not be taken for patches. The state is two static fields. Before any dialog has opened, the waiting flag is false and the answer is no, which matches today. One small cost remains: a fresh click that is already down when the extra frame ends is taken for the closing press and ignored until released.

A test should pin down four things: no holding before the first dialog, holding while one is open, holding through a long Escape and release right after it, and exactly one held frame when nothing is down. It is also worth checking in play that the menu hook runs every frame while a dialog is open, since the remembered frame number depends on at least one of the three hooks being asked regularly.

@@ -8,21 +8,58 @@
     //  * the cursor stays free and the camera does not fly
     //  * the mouse wheel is quiet
     //  * the game menu does not open behind it
+    // The press that closes a dialog still belongs to it: the player, the controller and the menu wait until
+    // that key or button is let go. The cursor, free fly and the wheel come back at once.
     internal static class DialogPatches
     {
+        // the presses that usually dismiss or confirm a dialog
+        private static readonly KeyCode[] ClosingKeys =
+        {
+            KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Mouse0
+        };
+
+        // the last frame a dialog was seen open, and whether its closing press may still be going on
+        private static int openFrame;
+        private static bool settling;
+
+        // true while a dialog is open, and after that until its closing press is over
+        private static bool InputTaken()
+        {
+            if (Dialog.Open)
+            {
+                openFrame = Time.frameCount;
+                settling = true;
+                return true;
+            }
+            if (!settling) return false;
+            // A click may close on release, when no button is down any more, so the next frame is always held.
+            if (Time.frameCount - openFrame <= 1 || ClosingKeyDown()) return true;
+            settling = false;
+            return false;
+        }
+
+        private static bool ClosingKeyDown()
+        {
+            foreach (KeyCode key in ClosingKeys)
+            {
+                if (UnityEngine.Input.GetKey(key)) return true;
+            }
+            return false;
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.TakeInput))]
         [HarmonyPostfix]
         private static void PlayerTakeInput(ref bool __result)
         {
             // The result is only overridden, so the game's own checks still run every frame.
-            if (Dialog.Open) __result = false;
+            if (InputTaken()) __result = false;
         }
 
         [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.TakeInput))]
         [HarmonyPostfix]
         private static void ControllerTakeInput(ref bool __result)
         {
-            if (Dialog.Open) __result = false;
+            if (InputTaken()) __result = false;
         }
 
         // the cursor stays free and shown while a dialog is open
@@ -62,12 +99,12 @@
             if (__result != 0f && (Dialog.Open || Plugin.ScrubHeld || Actor.SpeedHeld)) __result = 0f;
         }
 
-        // the game menu does not open behind one of our dialogs
+        // the game menu does not open behind one of our dialogs, nor on the press that closes one
         [HarmonyPatch(typeof(Menu), nameof(Menu.Update))]
         [HarmonyPrefix]
         private static bool MenuUpdate()
         {
-            return !Dialog.Open;
+            return !InputTaken();
         }
 
         // melee attacks are noted for the recorder
